The dealing helper in the Mahjong tests only knows two cases, unshuffled or shuffled with one fixed seed, so the shuffle is checked only indirectly through the solver at that one seed. Nothing checks that a shuffled deal still puts every tile on the board once with each face on exactly two tiles. Nothing checks that shuffling leaves the layout-based free tiles alone, or that the same seed really deals the same faces again. The helper should deal with any chosen seed, and the tests should pin down these properties for a few seeds.

Today `Deal(bool shuffled, out List<Tile> tiles)` builds a `TilesBase` from the `Mahjong/Default` layout. It creates one `Tile` per layout position with `Index` set to its position. It then assigns faces two at a time along a dealing order. That order is either the tiles themselves or `tilesBase.GetShuffledTiles(new System.Random(1))`. The seed is hard-wired to 1, and the only thing that exercises the shuffled branch is the last line of `FreeTilesPairsAndTheSolver`, which asserts that the seeded board is solvable.

This leaves the shuffle itself untested. The solver assertion would still pass if `GetShuffledTiles` dropped or duplicated a tile, as long as the remaining assignment happened to be solvable. In that case some tile would keep whatever face it had before, or one tile would get two faces in turn, and a face would end up on one or three tiles. The doc comment claims that seed 1 keeps the shuffle the same every run, but no assertion checks that either. A single fixed seed also means a shuffle bug that shows only for other seeds goes unnoticed.

I am replacing the boolean with an `int? seed`. A null seed deals in layout order, exactly as `false` does now. A value shuffles with `new System.Random(seed.Value)`, so passing 1 reproduces today's `true`. I prefer this to adding a second overload or a separate seed parameter next to the boolean. Those would allow the meaningless combination "unshuffled with seed 5", and they would keep two call shapes for one concept. The two existing calls become `Deal(null, out var tiles)` and `Deal(1, out tiles)`. Their behaviour is identical, so the existing assertions about free tiles 0, 5, 6, 11, 12, 17, 18, 23, 30, 31 and the pair of tiles 30 and 31 keep meaning what they mean. The doc comment is reworded so it no longer speaks of seed 1 as the only shuffle.

To compare deals, I add a small helper that turns each tile's face into a string key of `TileSet` and `Value` joined by a slash, in tile order. String concatenation works whatever types those two members have, and two tiles with the same face get the same key. That is enough both for counting faces and for comparing two deals tile by tile. This helper is distinct from the existing `Face(string)`, which reads a sprite name from a scene object and does not apply to these bare tiles.

The new test is a `[Theory]` over seeds 1, 2 and 7. Its first check groups the face keys of the dealt tiles. There must be `tiles.Count / 2` distinct keys, and each must occur exactly twice. For the default layout that is 32 tiles, as the existing comment about face 15 implies, so 16 faces appear twice each. If `GetShuffledTiles` returned a list with a repeated tile, that tile would be overwritten and some untouched tile would keep a default face. The counts would then break. The test also asserts directly that a fresh `GetShuffledTiles` call with the same seed returns exactly the indices 0 through the last tile once each, once sorted. That states the permutation property outright rather than inferring it from faces.

The second check is that free tiles depend on positions, not faces. After `UpdateFreeTiles`, the free indices on a shuffled board should be the same ten that the unshuffled board yields: 0, 5, 6, 11, 12, 17, 18, 23, 30, 31. This probably holds because `Deal` gives each tile its `Index` and registers it with `AddTile` before any face is assigned, and the shuffle only decides which face goes where. If `GetShuffledTiles` ever started reordering the board's own tile list in a way that confused positions, this assertion would catch it.

The third check deals again with the same seed into a second list and asserts that the face keys match position for position. That turns the doc comment's promise into a test. I do not assert that different seeds give different deals. Two seeds could in principle produce the same arrangement, and the test would then fail for no real reason.

The example values make this concrete. Under the present lines, `Deal(true, ...)` gives tiles faces in the seed-1 order and is checked only by `Solver.GetIsSolveable`. Under the new lines, `Deal(1, ...)` gives exactly that same board, and `Deal(null, ...)` gives tiles 0 and 1 `faces[0]` up to tiles 30 and 31 `faces[15]`, as before. For seed 2, `Deal(2, ...)` now also yields 16 face keys each appearing twice, the same ten free indices, and an identical key array on a second call with 2.

On edge cases: each test starts with `Host.Reset()`, and the existing test already deals twice after one reset, so dealing twice in the new test follows an established pattern. Calling `GetShuffledTiles` once more on the already dealt board only reads the returned order and assigns nothing, so it does not disturb the faces being checked. It probably does not mutate the board either, though that still has to be checked against `TilesBase`. I leave the solver assertion where it is, at seed 1, because solvability for seeds 2 and 7 is not something I can assume.

No other file calls `Deal` or the new helper. Both are private statics inside this test class, so changing the signature affects only the two call sites here. Every existing assertion stays in place with its values unchanged. The scene-driven tests are untouched.

@@ -116,9 +116,10 @@
 
 	/// <summary>
 	/// One tile per layout position. Faces go two per face in dealing order, e.g. tiles 0 and 1 get
-	/// faces[0]. Seed 1 keeps the shuffle the same every run.
+	/// faces[0]. With no seed the tiles are dealt in layout order; a seed shuffles the dealing order
+	/// and keeps the shuffle the same every run.
 	/// </summary>
-	static TilesBase Deal(bool shuffled, out List<Tile> tiles)
+	static TilesBase Deal(int? seed, out List<Tile> tiles)
 	{
 		var layout = Resources.Load<TileLayout>("Mahjong/Default");
 		var tilesBase = new TilesBase(layout);
@@ -129,7 +130,7 @@
 			tilesBase.AddTile(tiles[i]);
 		}
 		var faces = Resources.Load<TileSets>("Mahjong/TileSets").GetAllAvailable();
-		var dealt = shuffled ? tilesBase.GetShuffledTiles(new System.Random(1)) : tiles;
+		var dealt = seed.HasValue ? tilesBase.GetShuffledTiles(new System.Random(seed.Value)) : tiles;
 		for (var i = 0; i < dealt.Count; i++)
 		{
 			dealt[i].TileSet = faces[i / 2].TileSet;
@@ -138,11 +139,19 @@
 		return tilesBase;
 	}
 
+	/// <summary>
+	/// Each tile's face as "TileSet/Value", in tile order, so deals can be compared.
+	/// </summary>
+	static string[] FaceKeys(List<Tile> tiles)
+	{
+		return tiles.Select(t => t.TileSet + "/" + t.Value).ToArray();
+	}
+
 	[Fact]
 	public void FreeTilesPairsAndTheSolver()
 	{
 		Host.Reset();
-		var board = Deal(false, out var tiles);
+		var board = Deal(null, out var tiles);
 		board.UpdateFreeTiles();
 		Assert.Equal(new[] { 0, 5, 6, 11, 12, 17, 18, 23, 30, 31 }, tiles.Where(t => t.IsFree).Select(t => t.Index));
 		// Tiles 30 and 31 share face 15, the only pair among the free tiles.
@@ -154,6 +163,28 @@
 		Assert.True(tiles[1].IsFree && tiles[24].IsFree && !tiles[25].IsFree);
 		Assert.False(Solver.GetIsSolveable(board));
 		// The board left after these removals cannot be cleared, while the seeded shuffle can.
-		Assert.True(Solver.GetIsSolveable(Deal(true, out tiles)));
+		Assert.True(Solver.GetIsSolveable(Deal(1, out tiles)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ShuffledDealsKeepTheLayoutAndRepeatForTheSameSeed(int seed)
+	{
+		Host.Reset();
+		var board = Deal(seed, out var tiles);
+		// The shuffle only reorders dealing: each tile is dealt once, so every face lands on
+		// exactly two tiles.
+		var groups = FaceKeys(tiles).GroupBy(f => f).ToList();
+		Assert.Equal(tiles.Count / 2, groups.Count);
+		Assert.All(groups, g => Assert.Equal(2, g.Count()));
+		Assert.Equal(tiles.Select(t => t.Index), board.GetShuffledTiles(new System.Random(seed)).Select(t => t.Index).OrderBy(i => i));
+		// Which tiles are free depends on the layout, not on the faces.
+		board.UpdateFreeTiles();
+		Assert.Equal(new[] { 0, 5, 6, 11, 12, 17, 18, 23, 30, 31 }, tiles.Where(t => t.IsFree).Select(t => t.Index));
+		// Dealing again with the same seed gives every tile the same face.
+		Deal(seed, out var again);
+		Assert.Equal(FaceKeys(tiles), FaceKeys(again));
 	}
 }
